The beginner install plan overstates the download when part of a model is already on disk. If one of a model's files is missing, every file of that model is counted again, so someone who has 4 GB of a 5 GB model is still told 5 GB. The expected figure should cover only the model files that are not yet present and intact. The runtime should keep counting as a whole. The plan should also say how much of the figure belongs to the model and how much to the runtime. Existing callers must keep working unchanged.

The expected download is a promise to a beginner about how much data is about to move, and today it is too high in one common situation. The calculation boils the model down to a single boolean, modelReady, which is true only when every artifact has a matching receipt. The final expression then adds either 0 or the sum of all model artifacts. Nothing lies between those two, so a model with one file missing costs the same as a model that was never fetched.

The receipts already carry enough detail to do better. The match inside modelReady is made per artifact: the item must be intact, its receipt must be a model receipt for the same package id, and ExpectedSha256 must equal the artifact's hash without regard to case. The information is therefore there for each file and is thrown away only by the surrounding All. The summary on CalculateDownloadBytes also speaks of complete receipts allowing reuse, which fits counting file by file better than counting per package.

Take a model with artifacts of 4,000,000,000 and 1,000,000,000 bytes, an intact receipt for the first only, and a runtime that is ready. Under the present lines All is false, the whole model is summed, and the answer is 5,000,000,000. With the filter turned round, so that only artifacts without a matching receipt are summed, the answer is 1,000,000,000. If the runtime is also missing and its installation artifacts come to 300,000,000, the figure goes from 5,300,000,000 to 1,300,000,000. The two ends do not move: a fully present model still contributes 0, and a fully absent one still contributes its complete sum.

I leave the runtime all-or-nothing on purpose. Its check asks for one intact receipt with the right version that also passes ReceiptMatchesRuntime, so a single receipt vouches for the runtime as a unit. There is no per-file hash comparison in that check that I could split, and inventing one would mean guessing what a runtime receipt covers. The comment above the return, which now says readiness is all-or-nothing per package, has to be narrowed to the runtime, and its 5 GB example becomes 1 GB.

Once the model part can be partial, a lone total is harder to interpret: 1 GB might be the rest of a model or a whole runtime. So I want the calculation to return both parts in a small record, RepositoryBeginnerInstallDownload, whose TotalBytes adds them in a checked context, as the present return does. CalculateDownload produces that record, and CalculateDownloadBytes keeps its signature and simply returns the total. The alternative of two separate public calculations would let the parts drift from the sum.

Callers matter here. The installation state builder calls Freeze for the plan and, next to it, CalculateDownloadBytes with the same model, runtime and inventory. Both have to report the same number, so both go through CalculateDownload. On the plan I do not add a fifth positional parameter, because that would break any code that constructs or deconstructs the record with four values. An init-only Download property avoids that. It is nullable, since a plan built directly with the four arguments has no split to offer, and null says so more honestly than two zeros that contradict ExpectedDownloadBytes. Freeze always fills it.

A few edge cases need a look. A model without artifacts gives 0 today because All is true on an empty sequence, and it still gives 0 because an empty sum is zero. Package version stays out of the model comparison, so a file fetched for another version with the same hash is still reused. Two artifacts that share a hash and are both missing are each counted, as they are now; merging them would be a different decision. The null checks stay with the calculation and the parameter names are the same, so CalculateDownloadBytes throws for the same arguments as before.

One assumption sits outside this calculation. The figure is right only if the acquisition step really skips model files that have an intact receipt instead of fetching the package afresh. Receipts carrying one expected hash each suggest that it does, but it should be checked in RepositoryArtifactAcquisitionService before this is relied on, because otherwise the lower figure would understate the transfer.

Tests should pin the partial case first: two model artifacts, one intact receipt, a ready runtime, and the missing artifact's size as the result. Next to it belong a receipt that is present but not intact, which must not reduce the figure, a hash that differs only in case, which must, and a receipt from another package id, which must not. For the plan, a test should show that Download.ModelBytes and Download.RuntimeBytes add up to ExpectedDownloadBytes and that CalculateDownloadBytes returns the same total for the same inputs.

@@ -1,8 +1,8 @@
 /*
  * Freezes a beginner install plan from a model and runtime chosen elsewhere, together with the
  * bytes still to download. Freeze accepts the pair only when both are the very manifest instances
- * the validated snapshot holds. CalculateDownloadBytes then checks the intact receipts in the
- * local artifact inventory for each package.
+ * the validated snapshot holds. CalculateDownload then checks the intact receipts in the local
+ * artifact inventory, file by file for the model and as a whole for the runtime.
  */
 using SoldeRen.Repository.Contracts.Models;
 using SoldeRen.Repository.Contracts.Runtimes;
@@ -17,7 +17,23 @@
     ValidatedRepositorySnapshot Snapshot,
     ModelManifestV1 Model,
     RuntimeManifestV1 Runtime,
-    long ExpectedDownloadBytes);
+    long ExpectedDownloadBytes)
+{
+    /// <summary>
+    /// How ExpectedDownloadBytes divides between model and runtime. Freeze always sets it; it is
+    /// null on a plan constructed without it.
+    /// </summary>
+    public RepositoryBeginnerInstallDownload? Download { get; init; }
+}
+
+/// <summary>
+/// Bytes still to download for each package of a beginner install.
+/// </summary>
+public sealed record RepositoryBeginnerInstallDownload(long ModelBytes, long RuntimeBytes)
+{
+    // checked throws OverflowException instead of wrapping.
+    public long TotalBytes => checked(ModelBytes + RuntimeBytes);
+}
 
 public static class RepositoryBeginnerInstallPlanner
 {
@@ -41,11 +57,15 @@
             return null;
         }
 
+        var download = CalculateDownload(selectedModel, selectedRuntime, inventory);
         return new RepositoryBeginnerInstallPlan(
             snapshot,
             selectedModel,
             selectedRuntime,
-            CalculateDownloadBytes(selectedModel, selectedRuntime, inventory));
+            download.TotalBytes)
+        {
+            Download = download
+        };
     }
 
     /// <summary>
@@ -54,21 +74,32 @@
     public static long CalculateDownloadBytes(
         ModelManifestV1 model,
         RuntimeManifestV1 runtime,
+        IReadOnlyList<RepositoryArtifactInventoryItem> inventory) =>
+        CalculateDownload(model, runtime, inventory).TotalBytes;
+
+    /// <summary>
+    /// Gives the bytes still to download, split between model and runtime.
+    /// </summary>
+    public static RepositoryBeginnerInstallDownload CalculateDownload(
+        ModelManifestV1 model,
+        RuntimeManifestV1 runtime,
         IReadOnlyList<RepositoryArtifactInventoryItem> inventory)
     {
         ArgumentNullException.ThrowIfNull(model);
         ArgumentNullException.ThrowIfNull(runtime);
         ArgumentNullException.ThrowIfNull(inventory);
 
-        // The model is ready when every artifact hash, compared without regard to case, matches an
-        // intact model receipt for the same package id. Package version is not compared, so
-        // another version carrying the same hash reuses the file. A model with no artifacts counts
-        // as ready.
-        var modelReady = model.Artifacts.All(artifact => inventory.Any(item =>
-            item.IsIntact &&
-            item.Receipt.PackageType == "model" &&
-            item.Receipt.PackageId == model.PackageId &&
-            string.Equals(item.Receipt.ExpectedSha256, artifact.Sha256, StringComparison.OrdinalIgnoreCase)));
+        // A model artifact is reused when its hash, compared without regard to case, matches an
+        // intact model receipt for the same package id; all others are still to download. Package
+        // version is not compared, so another version carrying the same hash reuses the file. A
+        // model with no artifacts has nothing to download.
+        var modelBytes = model.Artifacts
+            .Where(artifact => !inventory.Any(item =>
+                item.IsIntact &&
+                item.Receipt.PackageType == "model" &&
+                item.Receipt.PackageId == model.PackageId &&
+                string.Equals(item.Receipt.ExpectedSha256, artifact.Sha256, StringComparison.OrdinalIgnoreCase)))
+            .Sum(x => x.SizeBytes);
 
         // The runtime instead needs one intact receipt with the exact package id and version that
         // also passes ReceiptMatchesRuntime.
@@ -79,10 +110,13 @@
             item.Receipt.PackageVersion == runtime.RuntimeVersion &&
             RepositoryArtifactAcquisitionService.ReceiptMatchesRuntime(runtime, item.Receipt));
 
-        // Readiness is all-or-nothing per package. With model artifacts of 4 GB and 1 GB, only the
-        // first present and the runtime ready, the result is 5 GB. checked throws
-        // OverflowException instead of wrapping.
-        return checked((modelReady ? 0 : model.Artifacts.Sum(x => x.SizeBytes)) +
-            (runtimeReady ? 0 : RepositoryArtifactAcquisitionService.InstallationArtifacts(runtime).Sum(x => x.SizeBytes)));
+        // Only the runtime is all-or-nothing. With model artifacts of 4 GB and 1 GB, only the
+        // first present and the runtime ready, the result is 1 GB for the model and 0 for the
+        // runtime.
+        var runtimeBytes = runtimeReady
+            ? 0
+            : RepositoryArtifactAcquisitionService.InstallationArtifacts(runtime).Sum(x => x.SizeBytes);
+
+        return new RepositoryBeginnerInstallDownload(modelBytes, runtimeBytes);
     }
 }
